The shop can list the pieces of a set, but nothing in the catalogue says how far a player has come with one. A screen that wants "3 of 5" has to work out for itself which pieces count, what a retired piece stands for, what everyone owns already, and which gaps can be bought and which must be earned. The catalogue should answer this for one set or for all of them, and name a bundle that covers everything still to buy, if there is one. The loose Flair pieces are not a set to complete. Existing listings and prices stay as they are.

Today the catalogue's answer about a set is InSet, which filters Active by the set id and returns a list. It takes no notion of an owner, so it says what a set contains and nothing about how much of it someone has. The set list in the shop is built from the ids and names in Sets, and it has nothing further to draw on if it wants to show a count beside a name.

The count looks trivial, a matter of intersecting two lists, and that is why it should not be left to each screen. The rules that make it right belong to the catalogue. A retired piece stands for the one that replaced it. Some items are owned by everyone from the start. A set can mix pieces that are sold with pieces that achievements give. A screen that forgets one of these shows a player a set that is one short for no reason they can see.

I want one result that carries the whole answer: the set's id, how many pieces are owned, how many count, which missing ones can be bought, which must be earned, and the bundle that would cover the buying. A small record next to the catalogue suits that better than a tuple, because the existing two-value price tuple is already about as much as reads well unnamed. Complete is derived from the two counts, so it cannot disagree with them.

Ownership comes first. The save side already unions Defaults and applies WithSuccessors before handing out what a player owns, so in the normal case the input is complete. I still run both inside the catalogue, through a private Holdings, because it costs little, doing it twice changes nothing, and it lets a caller with a raw list of purchases get the same answer. Defaults go in through Concat before WithSuccessors, so the result is a fresh set and the caller's collection is never touched.

Next is what counts towards the total. InSet already works from the active items, so a retired piece is not in the total, and its owner is credited through the replacement instead. I leave out pieces priced as Patreon. They are neither bought with the shop's currencies nor won by playing, so counting them would make a set impossible to finish for most players. Which pieces those are can depend on the tuning, so I pass the tuning through instead of fixing a list here.

Flair needs its own decision. Its entry in Sets describes it as titles, nameplates and a finisher that belong to no set. It is listed there so the shop can show it, but "2 of 9 Flair" would promise a completion that means nothing. The entry has "loose" as its third value, and testing that is tempting. I prefer a named constant for the id, LooseSet, used both in the entry and in the checks, so the two cannot drift apart and the rule is readable where it applies.

For "flair", then, InSet keeps returning its pieces exactly as now, while SetProgress returns null. An id that names no set also returns null, in keeping with FindSet, which the new code relies on for that test. Returning a zero count instead would make a mistyped id look like a set the player has not started, and that is harder to notice than a null.

Splitting the missing pieces is a question of pricing. SoldAs already answers whether an id is in the catalogue and priced in one of the given ways, so a private Buyable asks it about the two ways of being sold: for either currency, or for Glimmer alone. I do not use the Gilt price for this, since a piece sold only for Glimmer would then look unobtainable. The earned list uses the item's own Earned flag, which the save code also uses to find achievement pieces.

The bundle is the useful extra. A set can have more than one, and a player who already owns part of it has to compare contents to see which one finishes the job. FinishingBundle keeps the bundles of the set that contain every piece still to buy, drops any that has no price in either currency, and takes the one with the fewest pieces. I choose by size and not by position in Bundles, so the order of that table does not quietly become meaningful.

Suppose a set has five counted pieces, four sold and one earned, with a small bundle of three sold pieces and a full bundle of all four. Someone owns one piece that is in both bundles. InSet gives the same five items whoever asks. SetProgress gives Owned 1, Total 5, three pieces in ToBuy, one in ToEarn, and the full bundle if it is priced, because the small one lacks the fourth sold piece. If the piece owned were that fourth one, both bundles would cover the remaining three and the small one would be picked.

Two boundaries need care. All is true on an empty list, so with nothing left to buy every bundle would seem to qualify; FinishingBundle returns null before it gets that far. In the same way, zero owned of zero counted would read as finished, which could happen if the tuning priced every piece of a set as Patreon, so Complete also requires Total to be above zero. When only one piece is left to buy, a bundle may still be named, since BundlePrice takes account of what is already owned.

The bundle answer does not claim to be the cheapest route. It says that one purchase covers what is left to buy, and the caller still asks BundlePrice for the figure, just as the buying code does now. I leave the price arithmetic alone: putting prices in the record would give the shop two places to read them from, and they could come apart if the tuning changes between the two reads.

For a list of sets I also offer AllSetProgress, which resolves ownership once and then counts each set in catalogue order, leaving out the loose one. Both public methods go through the same private ProgressIn, so a set's row and its detail page cannot differ. Nothing that exists changes its signature or its result. The Flair entry receives the same id text through the constant, so lookups by "flair" behave as before.

Tests should pin the rules and not the contents of the catalogue. Owning only a retired piece should credit its replacement, an empty collection should still count a default piece as owned, and both "flair" and an unknown id should give null. For every set, Owned plus the two missing lists should add up to Total, which would expose a piece with a pricing that neither list recognises. For bundles, I would check the smaller-of-two choice, the null when nothing is left to buy, and the null when no bundle covers the gap.

@@ -13,6 +13,7 @@
 ///   <item><description>twirl: the move she makes on a close dodge; the classic twirl is free and everyone has it.</description></item>
 /// </list>
 /// Prices come from the tuning (<c>Shop</c>): Gilt through <c>CostOf</c>, Glimmer through <c>GlimmerOf</c>.
+/// How far someone has come with a set, and what is left to buy or earn in it, comes from <c>SetProgress</c>.
 /// </summary>
 public static class ShopCatalog
 {
@@ -61,6 +62,12 @@
     /// Owned by everyone from the start; not bought.
     /// </summary>
     public const string DefaultPricing = "default";
+
+    /// <summary>
+    /// The set that gathers the pieces belonging to no set. It is listed like the others, but there is
+    /// nothing to complete in it.
+    /// </summary>
+    public const string LooseSet = "flair";
 
     /// <summary>
     /// Items made here belong to set "" and have no achievement, successor or default flag.
@@ -146,6 +153,63 @@
         => Active.Where(i => i.Set == set).ToList();
 
     /// <summary>
+    /// How far an owner of <paramref name="owned"/> has come with set <paramref name="set"/>, or null
+    /// when there's no such set or it is <see cref="LooseSet"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only active pieces count. A piece everyone has from the start counts as owned whether or not
+    /// <paramref name="owned"/> names it, and a retired piece counts as the one that replaced it.
+    /// Patreon pieces are left out of the count, since neither play nor currency gets them.
+    /// </remarks>
+    public static ShopSetProgress SetProgress(string set, IEnumerable<string> owned, Tunables t)
+    {
+        if (set == LooseSet || FindSet(set) is null)
+        {
+            return null;
+        }
+        return ProgressIn(set, Holdings(owned), t);
+    }
+
+    /// <summary>
+    /// <see cref="SetProgress"/> for every set that can be completed, in catalogue order.
+    /// </summary>
+    public static IReadOnlyList<ShopSetProgress> AllSetProgress(IEnumerable<string> owned, Tunables t)
+    {
+        // What's owned is the same for every set, so it is worked out once.
+        var have = Holdings(owned);
+        return Sets.Where(s => s.Id != LooseSet).Select(s => ProgressIn(s.Id, have, t)).ToList();
+    }
+
+    /// <summary>
+    /// <paramref name="owned"/>, together with the items everyone has and the successors of retired ones.
+    /// A new set; <paramref name="owned"/> itself is left alone.
+    /// </summary>
+    private static HashSet<string> Holdings(IEnumerable<string> owned)
+        => WithSuccessors(owned.Concat(Defaults));
+
+    /// <summary>
+    /// Counts set <paramref name="set"/> against <paramref name="have"/>, which comes from
+    /// <see cref="Holdings"/>.
+    /// </summary>
+    private static ShopSetProgress ProgressIn(string set, HashSet<string> have, Tunables t)
+    {
+        // A Patreon piece would leave the set impossible to finish for most players.
+        var pieces = InSet(set).Where(i => PricingOf(i.Id, t) != Patreon).ToList();
+        var missing = pieces.Where(i => !have.Contains(i.Id)).ToList();
+        // Both lists keep the catalogue's order.
+        var toBuy = missing.Where(i => Buyable(i.Id, t)).ToList();
+        var toEarn = missing.Where(i => i.Earned).ToList();
+
+        return new ShopSetProgress(
+            set,
+            pieces.Count - missing.Count,
+            pieces.Count,
+            toBuy,
+            toEarn,
+            FinishingBundle(set, toBuy, have, t));
+    }
+
+    /// <summary>
     /// The active items given for <paramref name="achievement"/>.
     /// </summary>
     public static IEnumerable<ShopItem> RewardsOf(string achievement)
@@ -293,6 +357,12 @@
         => ById.ContainsKey(id) && pricings.Contains(PricingOf(id, t));
 
     /// <summary>
+    /// Whether an item is sold at all, for either currency or for Glimmer alone.
+    /// </summary>
+    private static bool Buyable(string id, Tunables t)
+        => SoldAs(id, t, AuraOrGlimmer, GlimmerOnly);
+
+    /// <summary>
     /// What buying the rest of bundle <paramref name="bundleId"/> costs in each currency,
     /// or (-1, -1) when there's no such bundle or nothing left in it to buy.
     /// </summary>
@@ -340,6 +410,27 @@
         }
 
         return (gilt, glimmer);
+    }
+
+    /// <summary>
+    /// The smallest bundle of set <paramref name="set"/> that holds every piece of
+    /// <paramref name="toBuy"/>, or null when nothing is left to buy or no bundle on sale covers it.
+    /// </summary>
+    private static ShopBundle FinishingBundle(string set, List<ShopItem> toBuy, HashSet<string> have, Tunables t)
+    {
+        // All is true on an empty list, so without this check every bundle would seem to cover it.
+        if (toBuy.Count == 0)
+        {
+            return null;
+        }
+
+        // A bundle at (-1, -1) can't be bought in either currency. MinBy gives null when no bundle
+        // is left, and the first in catalogue order when two are the same size.
+        return Bundles
+            .Where(b => b.Set == set)
+            .Where(b => toBuy.All(i => b.Pieces.Contains(i.Id)))
+            .Where(b => BundlePrice(b.Id, have, t) is not (-1L, -1L))
+            .MinBy(b => b.Pieces.Count());
     }
 
     /// <summary>
@@ -485,7 +576,7 @@
         new("crown", "Crown", "collection", "#ffd678", "Resonance and mastery: the arena's most prestigious pieces, earned and never sold."),
         new("hallowed", "Hallowed Eve", "outfit", "#e87a2a", "A little October mischief."),
         new("footwork", "Footwork", "collection", "#e8a64e", "Close-dodge moves: the twirl you wear plays on every close dodge."),
-        new("flair", "Flair", "loose", "#c8b8f0", "Titles, nameplates and a finisher that belong to no set."),
+        new(LooseSet, "Flair", "loose", "#c8b8f0", "Titles, nameplates and a finisher that belong to no set."),
     ];
 
     /// <summary>
@@ -532,3 +623,26 @@
         .Select(i => i.Id)
         .ToList();
 }
+
+/// <summary>
+/// How far someone has come with one set of the catalogue, from <see cref="ShopCatalog.SetProgress"/>.
+/// </summary>
+/// <param name="Set">The set's id.</param>
+/// <param name="Owned">How many of the counted pieces are owned.</param>
+/// <param name="Total">How many pieces of the set count.</param>
+/// <param name="ToBuy">The missing pieces the shop sells, in catalogue order.</param>
+/// <param name="ToEarn">The missing pieces achievements give, in catalogue order.</param>
+/// <param name="Bundle">The smallest bundle that holds all of <paramref name="ToBuy"/>, or null.</param>
+public sealed record ShopSetProgress(
+    string Set,
+    int Owned,
+    int Total,
+    IReadOnlyList<ShopItem> ToBuy,
+    IReadOnlyList<ShopItem> ToEarn,
+    ShopBundle Bundle)
+{
+    /// <summary>
+    /// Whether every counted piece is owned. A set in which nothing counts is never complete.
+    /// </summary>
+    public bool Complete => Total > 0 && Owned == Total;
+}
